When the selected flow path changes, the device grid loses its selection. UpdateSelectedFließweg swaps all rows, but SelectedZeile still holds a row of the old path. When the grid drops that row, the outside component selection is cleared, although the user deselected nothing. A component selected before the first rows arrive never gets its row either.

After a flow path change, the row of the component still selected should be chosen and listeners told about it. The swap itself must never report a selection outward, even if the new path lacks the component. Choosing or clearing a row in the grid must keep working as today.

UpdateSelectedFließweg builds a new ApparatErgebnisGridZeile for every pair of the flow path and assigns the array to Zeilen. It does nothing else, so _selectedZeile keeps pointing to an object from the previous array. Even when the same component is on both paths, its row is now a different object. Anyone who reads SelectedZeile after the change gets a row that is no longer in Zeilen.

The second half of the problem lies in the SelectedZeile setter. It treats every value that differs from _selectedZeile as a choice by the user and passes it to _setSelectedBauteile, with null becoming an empty sequence. A grid whose row source is replaced normally drops a selected item that is missing from the new source, and with a two-way binding it writes null back. The grid is probably bound that way, since the setter exists to take its selection. A mere change of path therefore clears the selection everywhere else.

There is a related gap in the order of calls. UpdateSelectedBauteile searches the current Zeilen and then forgets which components it was given. If a component is selected elsewhere while Zeilen is still empty, the search finds nothing, and when the rows arrive nothing repeats it. The same happens when the component is missing from the current path but present on the next one. The control makes the two calls separately, so the view model should not depend on their order.

All of this has one cause: the view model stores only the chosen row, while the thing that has to survive a rebuild is the component. I want to remember the selected main components in _selectedHauptBauteile and derive the row from them whenever the rows change. Both sides have to maintain that set. UpdateSelectedBauteile stores what it receives, and the setter stores the main component of the chosen row, or nothing when the row is cleared.

A smaller solution would take the HauptBauteil of the old _selectedZeile and look it up in the new array. That handles a component that is on both paths, but it loses the selection as soon as one path in between lacks the component, and it does not help when the selection comes before the first rows. The set covers these cases with the same lookup, and UpdateSelectedBauteile already builds such a set today, only as a local variable.

Remembering the component does not stop the echo, because the grid may still write null while it reacts to the new Zeilen. I therefore need to tell that write apart from a real deselection. A flag, _isReplacingZeilen, is true only while the array is being exchanged, and the setter returns early during that time. I set it in a try block and reset it in finally, because a PropertyChanged handler that throws would otherwise leave the grid unable to report any choice. The rows are fully built before the flag is set, so a failure there leaves both the old rows and the old selection in place.

The order inside the exchange matters. I assign _selectedZeile before Zeilen, so a handler that reads SelectedZeile during the notification for Zeilen already gets a row from the new array or null, never a stale one. The notification for SelectedZeile comes after the exchange, when the grid has the new items and can find the row. It is needed even if the grid has just dropped its selection, because the ignored write leaves the grid showing no selection while the view model has one.

Take a first path with rows for components P and F, where the user chooses the row of F, and a second path with rows for F and W. Under the present lines, SelectedZeile still returns the old F row after UpdateSelectedFließweg. If the grid then writes null, that differs from the stored row, so the callback receives an empty sequence and F is deselected everywhere. Under the new lines the set holds F, SelectedZeile is the new first row, the null written during the exchange is ignored, and the callback is not called.

Now let the second path have only W. The lookup finds nothing, so SelectedZeile is null, but F stays in the set and stays selected outside. When a third path contains F again, its row is chosen. If the user instead clears the grid selection by hand while the F row is chosen, the setter runs outside the exchange, empties the set and reports the empty sequence as it does now. The next path then has no chosen row, which is correct.

The setter has to update the set before it invokes the callback. The callback changes the outside selection, and the control passes that selection to UpdateSelectedBauteile, so the call may come back before the setter returns. If the setter wrote the set afterwards, it could overwrite the newer outside selection with its own single component. When several rows match, the first one in row order still wins, and both update methods now share that rule through FindSelectedZeile.

Callers will notice two differences. UpdateSelectedFließweg now also raises PropertyChanged for SelectedZeile, once after Zeilen, and a write to SelectedZeile during the exchange no longer has any effect. The public signatures stay the same, so the control's existing calls compile as before. The comment at the top of the file and the class summary describe how the two sides interact, so both need to mention the flow path change.

A test should imitate the grid with a PropertyChanged handler that sets SelectedZeile to null when Zeilen changes. It should then check that the callback is not called and that SelectedZeile is an element of the new Zeilen. Further cases are a selection made before the first path, a path in between without the component, and a deselection by hand, which must still report an empty sequence. One more case should let a handler throw during the exchange and check that a later choice is still reported.

@@ -1,7 +1,9 @@
 /*
  * Keeps the grid's rows and its selected row in step with the component selection elsewhere.
- * UpdateSelectedFließweg rebuilds all rows from the flow path's device-to-loss pairs. Setting
- * SelectedZeile from the grid reports the row's main component outward through the callback.
+ * UpdateSelectedFließweg rebuilds all rows from the flow path's device-to-loss pairs and chooses the
+ * row of the component still selected; the grid dropping its old row meanwhile is not reported.
+ * At any other time, setting SelectedZeile from the grid reports the row's main component outward
+ * through the callback.
  * UpdateSelectedBauteile takes an outside selection in by writing the backing field, so nothing is
  * reported back out and the two sides do not echo each other.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// The devices of the selected draw-off flow path with their pressure loss, one row each (house
     /// connection meters and lines left out, as in the flow path's device sum). A row chosen in the grid
-    /// selects its component; a component selected elsewhere chooses its row.
+    /// selects its component; a component selected elsewhere chooses its row. A change of the flow path
+    /// leaves the selected component alone and chooses its row among the new ones.
     /// </summary>
     public class ApparateGridViewModel : INotifyPropertyChanged
     {
@@ -36,6 +39,14 @@
         /// </summary>
         private ApparatErgebnisGridZeile[] _zeilen = Array.Empty<ApparatErgebnisGridZeile>();
         private ApparatErgebnisGridZeile _selectedZeile;
+        /// <summary>
+        /// The main components selected last, from either side, whether or not they have a row.
+        /// </summary>
+        private HashSet<IRohrnetzBauteil> _selectedHauptBauteile = new HashSet<IRohrnetzBauteil>();
+        /// <summary>
+        /// True while the rows are exchanged; what the grid writes to SelectedZeile then is no choice.
+        /// </summary>
+        private bool _isReplacingZeilen;
 
         public ApparateGridViewModel(IMaterialRepository materialRepository, Action<IEnumerable<IRohrnetzBauteil>> setSelectedBauteile)
         {
@@ -65,33 +76,59 @@
             set
             {
                 // Leaves an unchanged selection alone, so choosing the same row again fires
-                // neither the change event nor the callback.
-                if (value == _selectedZeile)
+                // neither the change event nor the callback. While the rows are exchanged, the
+                // grid only drops its old row, which must not clear the outside selection.
+                if (_isReplacingZeilen || value == _selectedZeile)
                 {
                     return;
                 }
 
                 _selectedZeile = value;
+                // Remembered before the callback, which may lead back into UpdateSelectedBauteile.
+                _selectedHauptBauteile = new HashSet<IRohrnetzBauteil>();
+                if (value != null)
+                {
+                    _selectedHauptBauteile.Add(value.HauptBauteil);
+                }
+
                 OnPropertyChanged();
                 // Clearing the grid selection clears the outside selection with an empty sequence.
                 _setSelectedBauteile(value == null ? Enumerable.Empty<IRohrnetzBauteil>() : new[] { value.HauptBauteil });
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows and chooses the one of the component still selected. The outside
+        /// selection stays as it is, even when the new flow path has no row for it.
+        /// </summary>
         public void UpdateSelectedFließweg(EntnahmeFließwegErgebnisViewModel fließwegErgebnisViewModel)
         {
-            // Replaces the whole row array at once; each pair's key gives the row's component and
-            // its value gives the pressure loss.
-            Zeilen = fließwegErgebnisViewModel.GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung()
-                                              .Select(a => new ApparatErgebnisGridZeile
-                                              {
-                                                  Druckverlust = a.Value,
-                                                  Artikelbezeichnung = a.Key.HauptBauteil.GetBauteilBeschreibung(_materialRepository),
-                                                  BauteilTyp = a.Key.HauptBauteil.BauteilKürzel,
-                                                  ObjectId = a.Key.HauptBauteil.ObjectId,
-                                                  HauptBauteil = a.Key.HauptBauteil
-                                              })
-                                              .ToArray();
+            // Each pair's key gives the row's component and its value gives the pressure loss.
+            var zeilen = fließwegErgebnisViewModel.GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung()
+                                                  .Select(a => new ApparatErgebnisGridZeile
+                                                  {
+                                                      Druckverlust = a.Value,
+                                                      Artikelbezeichnung = a.Key.HauptBauteil.GetBauteilBeschreibung(_materialRepository),
+                                                      BauteilTyp = a.Key.HauptBauteil.BauteilKürzel,
+                                                      ObjectId = a.Key.HauptBauteil.ObjectId,
+                                                      HauptBauteil = a.Key.HauptBauteil
+                                                  })
+                                                  .ToArray();
+
+            _isReplacingZeilen = true;
+            try
+            {
+                // Set first, so SelectedZeile never gives a row of the old array once Zeilen changes.
+                _selectedZeile = FindSelectedZeile(zeilen);
+                Zeilen = zeilen;
+            }
+            finally
+            {
+                _isReplacingZeilen = false;
+            }
+
+            // Raised after the rows, so the grid already has the row it is to choose.
+            OnPropertyChanged(nameof(SelectedZeile));
         }
 
         /// <summary>
@@ -101,11 +138,19 @@
         {
             // Compares by HauptBauteil on both sides, so any component whose HauptBauteil is a
             // row's component chooses that row; empty input leaves no row chosen.
-            var hauptBauteile = new HashSet<IRohrnetzBauteil>(bauteile.Select(b => b.HauptBauteil));
-            // When several rows match, the first in Zeilen order wins.
-            _selectedZeile = Zeilen.FirstOrDefault(z => hauptBauteile.Contains(z.HauptBauteil));
+            _selectedHauptBauteile = new HashSet<IRohrnetzBauteil>(bauteile.Select(b => b.HauptBauteil));
+            _selectedZeile = FindSelectedZeile(Zeilen);
             // Raised by hand because writing the field skips the setter's notification.
             OnPropertyChanged(nameof(SelectedZeile));
+        }
+
+        /// <summary>
+        /// The row of a selected main component, or null when none of the rows has one.
+        /// </summary>
+        private ApparatErgebnisGridZeile FindSelectedZeile(ApparatErgebnisGridZeile[] zeilen)
+        {
+            // When several rows match, the first in row order wins.
+            return zeilen.FirstOrDefault(z => _selectedHauptBauteile.Contains(z.HauptBauteil));
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
